Building a NetworkProperty does more than it needs to. Every object carries its own copy of a fixed address-type table, and the constructor repeats the same lookup to set the label and again to decide whether the port may be changed. The comment beside that decision says everything except IPv6 is changeable, which is not what happens. RemoteNetworkProperty also spends a branch and an early return on one comparison. Make both constructors state each rule once, with correct comments. Labels, flags and the exception for a null host type must stay; the table may be fixed at first use.

The NetworkProperty constructor answers two questions from one input: which label to store in HostAddressType, and whether PortChangeEnable is true. Today it asks typeDic each time from scratch. A ContainsKey plus an indexer produce the label, then a second ContainsKey and a second indexer produce the flag, with an else branch that sets false by hand. The two halves have to agree on what an unrecognised name means, and nothing ties them together except that they happen to be written alike.

The flag does not need the raw name at all. Once the label is settled, the port rule is simply that the label equals NetworkProperty.IPv4. An unrecognised name gets "UnKnown", which is not that label, so the explicit else branch becomes unnecessary. I therefore resolve the label in a small private helper, ToAddressTypeLabel, and derive PortChangeEnable from HostAddressType. The lookup and its fallback then live in one place, and the constructor reads as the two rules it implements.

The Japanese comment above the flag says that ports can be changed for anything other than IPv6. The code disagrees: an unrecognised name also ends with false. Only IPv4 allows the change, so I reword the comment to say exactly that. I keep the behaviour and correct the words, because the else branch shows that refusing unknown types is deliberate.

The table itself is an instance field, so each object allocates a dictionary holding the same two entries. Nothing in the constructor writes to it. Making it static and readonly gives one table that is only read, which is also what lets the helper be static. Static initialisers run in textual order, so the table has to stay below the label fields it reads; I put that in the summary, since moving it up would give it a null key and make the type's initialisation throw. With a using directive for System.Collections.Generic, the declaration also stops spelling out the namespace twice.

Sharing the table has one consequence. The entries are read once instead of at every construction, so if some code assigned a new value to NetworkProperty.IPv4 or its neighbours while running, later objects would no longer pick it up in their label. Those names are used as constants, so probably nobody does this, but a search for assignments is worth doing. I considered a chain of comparisons instead of the table, but it would accept a null name silently unless I added a throw by hand. TryGetValue rejects a null key with ArgumentNullException just as ContainsKey does, so keeping the dictionary keeps that outcome for free.

Take "InterNetwork" as input. Under the present lines the label is "IPv4", and the second pair of lookups compares "IPv4" with NetworkProperty.IPv4 and gives true. Under the new lines one TryGetValue yields "IPv4" and the comparison on HostAddressType gives true. Now take "IPv6", which is a label and not an accepted name. Today ContainsKey fails twice, giving "UnKnown" and false; afterwards the single lookup fails, the helper returns "UnKnown", and the comparison gives false.

RemoteNetworkProperty has the same awkwardness on a smaller scale. It tests remoteAddressType against TypeDynamic, sets true and returns, or falls through and sets false. That is the comparison's own value written the long way, so I assign it directly. "Dynamic" still gives true, while "dynamic", "Static" and null still give false, so the comment above it remains accurate. The setting model holds a list of RemoteNetworkProperty objects, and neither the constructor's signature nor the property changes, so that use is unaffected.

A test should pin the host label and flag together for "InterNetwork", "InterNetworkV6", "IPv6" and a lower-case "internetwork", because the lookup is exact and case-sensitive. It should also check that a null host type throws ArgumentNullException, and that building two objects in a row with different types gives each its own result from the shared table. For the remote side, "Dynamic", "dynamic", "Static" and null cover the whole rule.

@@ -4,6 +4,8 @@
  * "UnKnown" and allows port changes only for IPv4. RemoteNetworkProperty allows them only when the
  * address type is "Dynamic".
  */
+using System.Collections.Generic;
+
 namespace Welbetor.LS.PFAnalysis.Model
 {
     public class NetworkProperty
@@ -19,9 +21,10 @@
 
         /// <summary>
         /// Maps the accepted type names to the stored labels: "InterNetwork" becomes "IPv4" and
-        /// "InterNetworkV6" becomes "IPv6".
+        /// "InterNetworkV6" becomes "IPv6". The table is shared and only read. It must stay below
+        /// the label fields, because static initializers run in textual order.
         /// </summary>
-        private System.Collections.Generic.Dictionary<string,string> typeDic = new System.Collections.Generic.Dictionary<string, string>()
+        private static readonly Dictionary<string, string> typeDic = new Dictionary<string, string>()
         {
             {NetworkProperty.InterNetwork,NetworkProperty.IPv4},
             {NetworkProperty.InterNetworkV6,NetworkProperty.IPv6}
@@ -29,20 +32,22 @@
 
         public NetworkProperty(string hostAddress, string hostAddressType, string portNumber){
             this.HostAddress = hostAddress;
+            this.HostAddressType = ToAddressTypeLabel(hostAddressType);
+            this.HostPortNumber = portNumber;
+            //IPv4のみポート変更可能
+            this.PortChangeEnable = this.HostAddressType == NetworkProperty.IPv4;
+        }
+
+        /// <summary>
+        /// Returns the label to store for an address-type name.
+        /// </summary>
+        private static string ToAddressTypeLabel(string addressType)
+        {
             // Any other type name, including "IPv6" itself, is stored as "UnKnown", because the
-            // lookup is exact and case-sensitive. A null hostAddressType makes ContainsKey throw
+            // lookup is exact and case-sensitive. A null addressType makes TryGetValue throw
             // ArgumentNullException.
-            this.HostAddressType = typeDic.ContainsKey(hostAddressType) ? typeDic[hostAddressType] : "UnKnown";
-            this.HostPortNumber = portNumber;
-            if(typeDic.ContainsKey(hostAddressType))
-            {
-                //IPv6以外はポート変更可能
-                this.PortChangeEnable = typeDic[hostAddressType] == NetworkProperty.IPv4;
-            }
-            else
-            {
-                this.PortChangeEnable = false;
-            }
+            string label;
+            return typeDic.TryGetValue(addressType, out label) ? label : "UnKnown";
         }
     }
 
@@ -61,11 +66,7 @@
             this.RemotePortNumber = portNumber;
             // The comparison is exact and case-sensitive, so "dynamic", "Static" or null all leave
             // PortChangeEnable false.
-            if(remoteAddressType == TypeDynamic){
-                this.PortChangeEnable = true;
-                return;
-            }
-            this.PortChangeEnable = false;
+            this.PortChangeEnable = remoteAddressType == TypeDynamic;
         }
     }
 }
